When the category-wise report runs for all challans, the grid lists every product of every challan one after another and gives quantities only in a single total at the very bottom. To learn what one challan bought, sold and still holds, the user has to add its rows by hand or run the report again for that challan alone. Each challan with several products should end with its own purchase, sale and balance total, labelled and visibly set apart. The grand total must keep its present figures, and the report for a single challan must stay as it is.

In the layout that covers every challan, Process puts the product rows of all challans into one table, and the only summary is the row built under the "Total Row" comment once the loop over challans is over. Nothing happens at the moment one challan ends and the next begins. The reader gets the figures per product and the figures for everything, but not the figures per challan, which is the unit this report is about.

The natural moment to add the missing row is right after the inner loop over product codes, still inside the loop over challans. At that point all products of the current challan are in the table and none of the next. A row added there lands directly beneath the products it sums, with no sorting or reordering afterwards.

The obstacle is the grand total. The present code walks dt.Rows and adds up PurQty and SaleQty from every row it finds. That is right only as long as the table holds nothing but products. Once challan totals sit in the same table, the same loop counts those products twice, so the bottom row has to become selective.

Take two challans. A1 holds product X with 10 bought and 4 sold, and product Y with 5 bought and 1 sold. B2 holds product Z with 8 bought and 8 sold. Under the present lines the balances read 6, 4 and 0, and the bottom row says 23, 13 and 10. Nothing says that A1 stands at 15, 5 and 10.

Under the new lines a row follows Y with "Challan Total" under Product, A1 under Challan and 15, 5 and 10 as quantities. Z follows it, and the bottom row still says 23, 13 and 10. Had I left the summing loop alone, it would take in A1's total as well and show 38, 18 and 20, which is the mistake to guard against.

To tell the two kinds of row apart I use the Sr column. Product rows take their number from the counter i, while a total row never receives one, so an empty Sr means "not a product". The grand total filters on that. A separate marker column would also work, but the table is bound straight to the grid, so a further column would appear on screen and then have to be hidden.

B2 gets no total of its own. With a single product, the extra row would repeat the line directly above it, and a category where most challans hold one product would nearly double in length for no information. So AddChallanTotal returns early when it finds fewer than two product rows. The task asks for totals on challans with several products, and this matches it.

The summing is now needed in three places: the single-challan total, the challan totals and the grand total. The present code already writes it out twice, differing only in column positions, because the Challan column moves the quantities one place to the right. I put it into one helper, TotalRow, which addresses PurQty, SaleQty and Balance by name and so does not care about the shift. It returns the row without a caption, since each caller places that differently.

For the single-challan branch this is meant to change nothing on screen. It passes all rows, which are only products there, and keeps "Total" in position 1. With no product rows the old code gives 0, 0 and 0, and so does the helper, because its sums start at zero. The balance was recomputed on every pass of the loop, and its last value is purchase minus sale, which is what the helper sets once. The comment about fixed indexes now speaks of the captions and the alignment code only, as the quantities no longer depend on position.

AddChallanTotal finds its rows by comparing the Challan column with the challan number. It runs once per entry of batch, and the total row for that number does not exist yet when the search happens, so it cannot pick up its own result. This relies on batch holding each number only once, which is probably so, since a repeated entry would already list the same products twice. I could also gather the rows in a list while they are created, but that needs one more variable threaded through the nested loops for little gain.

I keep the challan number in the new row as well as the caption. The number makes the row readable by itself in a long list. Clicking a column header probably sorts the bound table, as it does for the present total, and with its number the row at least stays among its own challan when sorted by Challan. I leave sorting alone, because turning it off would take something away that nobody asked to lose.

For the colour, the bottom row is blue with white text, set through its index after binding. The challan totals get light steel blue with black text, so they stand out without competing with it. The helper notes the index just before adding its row, when dt.Rows.Count is exactly the position the row will take. Later rows go on the end, so the noted positions hold until binding. In the example that is index 2 for A1, with the grand total at index 4. In the single-challan layout the list stays empty and the colouring loop does nothing.

The surrounding catch swallows every exception, so a slip in the new code would show up as a missing or half-formatted grid and not as a message. That is a reason to keep the helpers plain. Both use only column names that the table defines, and AddChallanTotal, which reads Challan, is called only from the branch where that column exists. The program opens this form from its main window and a test opens it too; the constructor and the public members are not touched, so both keep compiling.

A test should load a category with one challan of two products and one of a single product, choose all challans and check the full sequence of rows: two products, one challan total, one product, the grand total. It should pin down the quantities of both totals, with the grand total equal to the sum of the product rows alone. A second case should choose one challan and check that no "Challan Total" appears and that the last row carries the same figures as today. Anything that reads this grid by row position in the all-challans layout has to allow for the additional rows, which I still have to check in the existing test.

@@ -5,7 +5,8 @@
  * fillBatches, then SHOW, which runs Process or ProcessDateWise. fillBatches stores dtBatches and
  * batch in fields, and Process reads both later, so batches must be filled before a category-wise
  * report is shown. All queries go through SelectionQuery, which binds values as positional OleDb
- * parameters.
+ * parameters. When "All" is selected, a category-wise report also closes every challan that lists
+ * more than one product with a total row of its own, above the grand total at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,52 @@
             cbBatch.DataSource = batches;
         }
 
+        /// <summary>
+        /// Builds a row holding the summed quantities of the given product rows. The row is
+        /// returned without being added to dt and without a caption, because the caption's place
+        /// differs between the layouts. Sr stays empty, which is what tells a total row from a
+        /// product row.
+        /// </summary>
+        private DataRow TotalRow(DataTable dt, IEnumerable<DataRow> products)
+        {
+            int purQty = 0, saleQty = 0;
+            foreach (DataRow item in products)
+            {
+                purQty = purQty + Convert.ToInt32(item["PurQty"]);
+                saleQty = saleQty + Convert.ToInt32(item["SaleQty"]);
+            }
+
+            DataRow total = dt.NewRow();
+            total["PurQty"] = purQty;
+            total["SaleQty"] = saleQty;
+            total["Balance"] = purQty - saleQty;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the total row of one challan below its products in the "All" layout and notes the
+        /// row's index in subTotalRows, so that it can be highlighted once the grid is bound. Must
+        /// be called after the challan's last product row and before the next challan's first.
+        /// </summary>
+        private void AddChallanTotal(DataTable dt, string challan, List<int> subTotalRows)
+        {
+            List<DataRow> products = dt.AsEnumerable().Where(r => r["Challan"].ToString() == challan).ToList();
+            // The total of a single product would only repeat the row above it.
+            if (products.Count < 2)
+                return;
+
+            DataRow subTotal = TotalRow(dt, products);
+            subTotal["Product"] = "Challan Total";
+            subTotal["Challan"] = challan;
+            // The count before adding is the index the new row is about to take.
+            subTotalRows.Add(dt.Rows.Count);
+            dt.Rows.Add(subTotal);
+        }
+
+        /// <summary>
+        /// Builds the category-wise report, either for the selected challan or, when "All" is
+        /// selected, for every challan in batch with a total per challan.
+        /// </summary>
         private void Process()
         {
             try
@@ -160,8 +207,8 @@
                 dt.Columns.Add("Product", typeof(string));
                 dt.Columns.Add("Size", typeof(string));
                 // The Challan column exists only for the "All" layout, which shifts the quantity
-                // columns one place right; the total row and alignment code below use fixed
-                // indexes that depend on this.
+                // columns one place right; the total row captions and the alignment code below
+                // use fixed indexes that depend on this.
                 if (cbBatch.SelectedIndex == 0)
                     dt.Columns.Add("Challan", typeof(string));
                 dt.Columns.Add("PurQty", typeof(int));
@@ -169,6 +216,8 @@
                 dt.Columns.Add("Balance", typeof(int));
 
                 DataRow row = null;
+                // Indexes of the challan total rows; stays empty when a single challan is shown.
+                List<int> subTotalRows = new List<int>();
                 int i = 1;
                 if (cbBatch.SelectedIndex != 0)
                 {
@@ -212,19 +261,9 @@
                         i++;
                     });
                     //Total Row
-                    row = dt.NewRow();
+                    // Only product rows are in the table here, so all of them are summed.
+                    row = TotalRow(dt, dt.AsEnumerable());
                     row[1] = "Total";
-                    // Without the Challan column, indexes 3, 4 and 5 are PurQty, SaleQty and
-                    // Balance.
-                    row[3] = 0;
-                    row[4] = 0;
-                    row[5] = 0;
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        row[3] = Convert.ToInt32(row[3]) + Convert.ToInt32(item["PurQty"]);
-                        row[4] = Convert.ToInt32(row[4]) + Convert.ToInt32(item["SaleQty"]);
-                        row[5] = Convert.ToInt32(row[3]) - Convert.ToInt32(row[4]);
-                    }
                 }
                 else
                 {
@@ -259,22 +298,16 @@
                             dt.Rows.Add(row);
                             i++;
                         });
+                        // All products of this challan are in the table now, and none of the next.
+                        AddChallanTotal(dt, batc, subTotalRows);
                         
                     });
                     //Total Row
-                    row = dt.NewRow();
-                    // With the Challan column present, "Total" sits under Challan and 4, 5 and 6
-                    // are PurQty, SaleQty and Balance.
+                    // Challan total rows have no Sr; leaving them out keeps their products from
+                    // being counted twice.
+                    row = TotalRow(dt, dt.AsEnumerable().Where(r => !r.IsNull("Sr")));
+                    // With the Challan column present, "Total" sits under Challan.
                     row[3] = "Total";
-                    row[4] = 0;
-                    row[5] = 0;
-                    row[6] = 0;
-                    foreach (DataRow item in dt.Rows)
-                    {
-                        row[4] = Convert.ToInt32(row[4]) + Convert.ToInt32(item["PurQty"]);
-                        row[5] = Convert.ToInt32(row[5]) + Convert.ToInt32(item["SaleQty"]);
-                        row[6] = Convert.ToInt32(row[4]) - Convert.ToInt32(row[5]);
-                    }
                 }
 
                 // Clearing the data source before binding makes the grid regenerate its columns
@@ -298,6 +331,13 @@
                 //Highlighting the last row
                 dgvDetail.Rows[dt.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Blue;
                 dgvDetail.Rows[dt.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.White;
+
+                //Highlighting the challan totals, lighter than the grand total
+                foreach (int index in subTotalRows)
+                {
+                    dgvDetail.Rows[index].DefaultCellStyle.BackColor = Color.LightSteelBlue;
+                    dgvDetail.Rows[index].DefaultCellStyle.ForeColor = Color.Black;
+                }
             }
             catch (Exception)
             { }
